GetByRoles can narrow statuses by role and by type, but not by group, although every CStatus carries a Group number. A caller that wants the statuses of one group has to filter the result itself, and must take care not to trim the shared status list it receives under SHOW_ALL_BUCKETS. Let GetByRoles take an optional group number as a third argument and return only statuses of that group, for every type and also under SHOW_ALL_BUCKETS. Asking for a group must never reorder or expose the shared list. Calls without a group must behave exactly as they do today.

GetByRoles takes a list of roles and a type, walks the Visibled and Setted lists of each role, and collects what it finds into outList. CStatus has a Group property next to its other fields, yet nothing in the collecting loops looks at it: the only condition before outList.Add is the isYet check. So the method can answer "which statuses may these roles set", but not "which of them belong to group 1", even though every item it handles carries the answer.

A caller can filter afterwards, but the result is awkward to work on. With the SHOW_ALL_BUCKETS action the method assigns List itself to outList, so the caller holds the shared catalog and not a copy. Someone who narrows the result with a RemoveAll on Group is safe for an ordinary role and silently deletes statuses from the catalog for a privileged one. That difference is easy to miss at the call site, which is a good reason to do the narrowing here.

I want the group as a trailing optional parameter on the existing method. ListItem asks for GetByRoles(SessionInfo.Instance.roles, 2) and iterates the result; that call has to keep compiling and keep getting the same statuses. With a default that means "no narrowing", it does. A separate method for group queries would have to repeat both the SHOW_ALL_BUCKETS decision and the type handling, and the two could then drift apart.

The default has to be null rather than a number. Group is a plain int, and a CStatus built without arguments has Group 0, so 0 can occur as a real value. If 0 meant "all groups", nobody could ask for the statuses that carry it. A nullable int keeps the two meanings apart: null returns every group, and any number, 0 or a negative one included, is compared literally. A number that no status carries gives an empty list, which a foreach handles without special care.

The documented example shows the effect. Role 3 views A with Index 2, role 5 views A and B, and B has Index 1; say A is in group 1 and B in group 2. Today roles [3, 5] with type 1 give [B, A], and there is no way to ask for less. Afterwards the same two-argument call still gives [B, A], while passing group 1 gives [A], group 2 gives [B], and group 5 gives an empty list.

The SHOW_ALL_BUCKETS branch needs more than a condition, because it does no collecting at all. Without a group I leave the assignment of List as it is, including the fact that the later sort reorders the shared object, since existing callers may lean on that identity. With a group I copy the matching statuses into the fresh outList. If List holds A and then B from the example, group 1 yields a new list with only A, and List still holds A and B in that order. The comment above the branch says the List object is always what comes back under this action, which stops being true, so it has to be reworded.

That branch ignores both roles and type today, and I keep it so: a user with SHOW_ALL_BUCKETS who asks for group 1 gets every status of group 1, whatever type is passed. It also does not drop repeated ids, and the narrowed version does not start to. Changing either of those would be a separate decision about what the action means, and the group argument should only ever take statuses away from the answer a caller would otherwise get there.

In the role loops the group test goes in front of isYet rather than over the finished list. The order matters only if two roles hold separate copies of one status with different groups, assuming isYet matches on id, which it probably does. Filtering at the end would then lose a matching copy because a non-matching one from an earlier role had taken its place. Testing the group first means that only candidates from the requested group compete. For consistent data both orders give the same result.

The same comparison is needed in four loops and in the SHOW_ALL_BUCKETS branch, so I put it in one small private helper that accepts everything when the group is null. The type 1, 2 and 3 blocks overlap enough that they could be folded together, but that would be a restructuring unrelated to this need, and leaving their shape alone makes it easier to check that the two-argument behaviour is untouched. The comparison by Index at the end runs on whatever was collected, so a narrowed result comes out ordered the same way as a full one.

Tests should pin the example above with no group, with each group, and with an unused one. Type 3 deserves its own case, with one viewable and one settable status in the requested group and one of each outside it, because it has two loops that both need the test. Under SHOW_ALL_BUCKETS, a call without a group should return the same object as List, and a call with one should return a different object while List keeps its count and order. A status with Group 0 should be found by asking for 0.

@@ -44,6 +44,10 @@
         /// </summary>
         public int Index { get; set; }
 
+        /// <summary>
+        /// Number of the group the status belongs to; GetByRoles can narrow its result to one such
+        /// group.
+        /// </summary>
         public int Group { get; set; }
     }
 
@@ -349,14 +353,33 @@
         /// Example: role 3 views A (Index 2) and role 5 views A and B (Index 1), so roles [3, 5]
         /// with type 1 give [B, A].
         /// </summary>
-        public List<CStatus> GetByRoles(List<int> roles, int type)
+        /// <param name="group">
+        /// Only statuses whose Group equals this value are returned, also with SHOW_ALL_BUCKETS.
+        /// Null, the default, returns statuses of every group; any number, 0 included, is matched
+        /// literally.
+        /// </param>
+        public List<CStatus> GetByRoles(List<int> roles, int type, int? group = null)
         {
             List<CStatus> outList = new List<CStatus>();
-            // With SHOW_ALL_BUCKETS the List object itself is returned, so the sort below reorders
-            // List and callers receive that same instance, not a copy.
+            // With SHOW_ALL_BUCKETS and no group the List object itself is returned, so the sort
+            // below reorders List and callers receive that same instance, not a copy.
             if(SessionInfo.Instance.CheckRoleAct(RoleActionsTypes.SHOW_ALL_BUCKETS))
             {
-                outList = List;
+                if (group.HasValue)
+                {
+                    // The narrowed result is a separate list, so List keeps its contents and order.
+                    foreach (CStatus s in List)
+                    {
+                        if (InGroup(s, group))
+                        {
+                            outList.Add(s);
+                        }
+                    }
+                }
+                else
+                {
+                    outList = List;
+                }
             }
             else
             {
@@ -366,7 +389,7 @@
                     {
                         foreach (CStatus s in this.GetRoleStat(x).Visibled)
                         {
-                            if (!isYet(outList, s))
+                            if (InGroup(s, group) && !isYet(outList, s))
                             {
                                 outList.Add(s);
                             }
@@ -377,7 +400,7 @@
                     {
                         foreach (CStatus s in this.GetRoleStat(x).Setted)
                         {
-                            if (!isYet(outList, s))
+                            if (InGroup(s, group) && !isYet(outList, s))
                             {
                                 outList.Add(s);
                             }
@@ -387,14 +410,14 @@
                     {
                         foreach (CStatus s in this.GetRoleStat(x).Visibled)
                         {
-                            if (!isYet(outList, s))
+                            if (InGroup(s, group) && !isYet(outList, s))
                             {
                                 outList.Add(s);
                             }
                         }
                         foreach (CStatus s in this.GetRoleStat(x).Setted)
                         {
-                            if (!isYet(outList, s))
+                            if (InGroup(s, group) && !isYet(outList, s))
                             {
                                 outList.Add(s);
                             }
@@ -408,6 +431,14 @@
                 return x.Index.CompareTo(y.Index);
             });
             return outList;
+        }
+
+        /// <summary>
+        /// True when no group is requested or the status belongs to the requested one.
+        /// </summary>
+        private bool InGroup(CStatus item, int? group)
+        {
+            return !group.HasValue || item.Group == group.Value;
         }
 
         /// <summary>
